While the answers to several selected tickets are being sent, the dialog does not take into account that a send is already under way. The send button depends only on the field contents, so a second click during a slow send can start the whole send again, and recipients may get the same answer twice. The dialog should offer sending only when no send is in progress, and should ignore further attempts until the outcome is known. If sending fails, the dialog stays open and the user must be able to try again.

Today OnCommitAsync awaits TryRespondToTicketsAsync on the content controller and, if that returns true, confirms and closes the dialog. Between the start of that await and its result the dialog stays on screen with its contents intact. Nothing in the class records that a request is on its way. CanCommit looks only at the validator's errors, and since the fields have not changed, it gives the same answer during the request as it gave before it.

That is the cause of the gap: the dialog knows whether an answer is valid, but not whether it is already being sent. The await hands control back to the user interface, so a second click can reach the same path again. The command class or the content controller may have some protection of its own, which I would check, but this dialog should not depend on that. An answer that has gone out to several recipients probably cannot be recalled.

I add one boolean field, _isSending, and let the existing decision points read it. CanCommit requires it to be false in addition to a clean validation, so the button reflects the state. ValidateDialog also returns false at once while it is set. This second check matters because a click may arrive before the button has been redrawn as disabled. It comes ahead of the two existing checks, so a refused click neither attempts the user assignment again nor brings up its error box.

Closing the dialog as soon as the send starts would also prevent a second click, but it would break the behaviour that a failed send leaves the dialog open with the text still in it. Disabling input inside the content controller is another possibility, but the send command and its enabling condition belong to this class, so the state belongs here too. Nothing about the constructor or the public members has to change, and code that opens the dialog goes on as before.

Take a valid answer and two quick clicks, the second while the first request is pending. Under the present lines CanCommit gives true for both, validation has no reason in the fields to refuse the second, and TryRespondToTicketsAsync can be called twice. Under the new lines _isSending is true at the second click, so CanCommit gives false, ValidateDialog gives false, and only the first call goes out. With an invalid answer and no request running, CanCommit gives false both before and after, because the validator still has errors.

The state has to be released on every outcome. If the request returns false, the flag goes back to false, the dialog stays open and the user can send again. If the request throws, a finally block releases it as well, and the exception carries on as it does now. On success I release the flag before calling ConfirmDialogWith, because confirming may probably consult the send command or its validation, and it should find them as it does today. No await lies between the release and the confirmation, so no click can slip in there.

Changing a field does not by itself make a button ask again whether it is enabled. CanCommit already depends on edited text without any explicit notification next to it, so the command probably follows WPF's own requery mechanism. I therefore call CommandManager.InvalidateRequerySuggested whenever the flag changes. If the command turns out to use a different notification, the button might look enabled for longer, but the check in ValidateDialog would still turn the click away, provided the dialog runs its validation callback before the command.

A test should hold TryRespondToTicketsAsync open with a task it controls, and verify that the send command cannot execute and that validation fails without another assignment attempt. Completing the task with false should make sending possible again without confirming the dialog, and completing it with true should confirm exactly once. A third case should let the task fault and check that sending is available afterwards. The comments on the class, on CanCommit and on OnCommitAsync need to describe the new condition too.

@@ -4,7 +4,8 @@
  * selectable statuses and the set of ticket keys. ValidateDialog later passes that key set to the
  * ticket service to assign the current user. The send command combines two things: ValidateDialog
  * as its validation callback, and a command enabled by CanCommit. Committing asks the content
- * controller to send the responses, and the dialog closes only when that reports success.
+ * controller to send the responses, and the dialog closes only when that reports success. While
+ * the responses are being sent, CanCommit and ValidateDialog both refuse a further send.
  */
 using CYLATRO.Shared.Extensions;
 using CYLATRO.Wawi.Contracts.Windows;
@@ -40,6 +41,11 @@
         /// field to send the responses.
         /// </summary>
         private readonly RespondToMultipleTicketsController _contentController;
+        /// <summary>
+        /// True from the start of a send until its outcome is known. Changed only through
+        /// SetIsSending, so that the send command is queried again.
+        /// </summary>
+        private bool _isSending;
         public RespondToMultipleTicketsDialogController(
             RespondToMultipleTicketsController contentController,
             IUserAccountService userAccountService,
@@ -80,13 +86,13 @@
         }
 
         /// <summary>
-        /// Enables sending only when validating the whole view model produces no errors. That
-        /// requires both the subject rule and the content rule registered in the view model to
-        /// pass.
+        /// Enables sending only when no send is running and validating the whole view model
+        /// produces no errors. The latter requires both the subject rule and the content rule
+        /// registered in the view model to pass.
         /// </summary>
         private bool CanCommit()
         {
-            return !DialogContentController.ViewModel.Validator.ValidateObject(DialogContentController.ViewModel)
+            return !_isSending && !DialogContentController.ViewModel.Validator.ValidateObject(DialogContentController.ViewModel)
                 .Errors.Any();
         }
 
@@ -105,18 +111,49 @@
 
         /// <summary>
         /// If the content controller reports failure, the dialog stays open. If it reports success,
-        /// the dialog is confirmed with the send command and closed.
+        /// the dialog is confirmed with the send command and closed. A further send is blocked
+        /// until the outcome is known, and is possible again even if sending throws.
         /// </summary>
         private async Task OnCommitAsync()
         {
-            if (await _contentController.TryRespondToTicketsAsync().ConfigureAwait(true))
+            bool responsesSent;
+            SetIsSending(true);
+            try
+            {
+                responsesSent = await _contentController.TryRespondToTicketsAsync().ConfigureAwait(true);
+            }
+            finally
+            {
+                // Released before confirming, so that ConfirmDialogWith finds the send command in
+                // its normal state.
+                SetIsSending(false);
+            }
+
+            if (responsesSent)
             {
                 ConfirmDialogWith(CommitCommand, DialogConfirmationOptions.CloseAfterConfirmation);
             }
         }
 
+        /// <summary>
+        /// Stores whether a send is running and has WPF query the commands again, so that the send
+        /// button follows the new state.
+        /// </summary>
+        private void SetIsSending(bool isSending)
+        {
+            _isSending = isSending;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private bool ValidateDialog()
         {
+            // A click that arrives during a running send is refused here, before the user
+            // assignment is attempted again.
+            if (_isSending)
+            {
+                return false;
+            }
+
             // Both checks are evaluated before they are combined. The user assignment is therefore
             // attempted, and its error box may appear, even when field validation has already
             // failed.
